The maximum recording times for standard and alarm audio recording can only be handled in days and hours. A stored limit of 5,400,000 ms (an hour and a half) loads as 0 days and 1 hour, and saving the page turns it into 3,600,000 ms even if nobody touched it.

Let the page model carry minutes for both limits, as bindable TimeStandardRecordingMinutes and TimeAlarmRecordingMinutes values, loaded and saved alongside days and hours. Saving a limit whose fields still match what was loaded must leave the stored time exactly as it was, including any seconds. Limits in whole hours must behave as before.

The page holds each maximum recording time as two numbers, a day count and an hour count, while the entity holds a single count of milliseconds. On load, UpdateViewModel turns MaxRecordingTime into a TimeSpan, casts TotalDays to a long and takes the Hours component. On save, UpdateEntity adds TimeSpan.FromDays and TimeSpan.FromHours and writes the total back as milliseconds. Everything below an hour falls out on the way in, and nothing on the way out can restore it.

The comment in the load code admits as much: 5,400,000 ms becomes 0 days and 1 hour and is saved back as 3,600,000 ms. That is more than a display limit. UpdateEntity writes both limits whenever the entity is an AudioSourceEntity, without asking whether the fields moved. Somebody who only switches alarm recording on also cuts a ninety minute standard limit to sixty, and nothing in the load or save code tells them.

The natural extension is a third field per limit. TimeSpan already exposes Minutes as the 0 to 59 remainder, exactly as Hours is the 0 to 23 remainder, so the load side follows the existing pattern. I register TimeStandardRecordingMinutes and TimeAlarmRecordingMinutes as long dependency properties with the same OnPagePropertyChanged callback as their neighbours. A change to minutes is then reported in the same way as a change to hours, with no separate path to maintain.

Minutes alone still leave a smaller version of the same loss. A stored 5,430,000 ms is 1 hour, 30 minutes and 30 seconds; with three fields and plain addition it would come back as 5,400,000. I could go on to seconds and then milliseconds, but nobody sensibly sets a recording limit to the millisecond, and each further field makes the page harder to read. What matters is that a save without a change to the limit does not alter it.

So I want the save to recognise a limit that still shows what was loaded. The entity's MaxRecordingTime is at hand at the moment of saving, which means no extra state is needed. I cut that stored value down to whole minutes and compare it with what the fields add up to. If they are equal, the fields say nothing new and the stored value stands; otherwise the entered total is written.

The alternative is to remember the sub-minute remainder in a private field at load time and add it on save. I reject that because the remainder would stick to values the user really did change: raising 1 hour 30 minutes to 2 hours would quietly store 2 hours and 30 seconds. Comparing against the stored time gives exactly 7,200,000 ms there, which is what the fields say. It also leaves no hidden value that could go stale between loads.

Both limits need the same arithmetic, and the present code already spells out the same day and hour sum twice. With a third term and the comparison, two copies would be easy to get out of step, so I put the calculation into one private static method, GetMaxRecordingTime. It takes the stored time and the three field values and returns the milliseconds to write. Being static, it depends on nothing but its arguments, and UpdateEntity passes each recording's own values.

Taking 5,400,000 ms through the present code gives 0 days and 1 hour, and the save writes 3,600,000. With the new fields the load gives 0 days, 1 hour and 30 minutes. The fields add up to 5,400,000, the stored time cut to whole minutes is also 5,400,000, and the stored value is returned unchanged. If the user then sets the minutes to 45, the sum is 6,300,000, the comparison fails and 6,300,000 is written.

Taking 5,430,000 ms shows the second half of the rule. Today it also loads as 1 hour and ends up as 3,600,000. Now it loads as 1 hour and 30 minutes, with the 30 seconds not shown. Untouched, the sum of 5,400,000 matches the truncated stored value, so 5,430,000 is kept. A limit in whole hours, such as 90,000,000 ms, still loads as 1 day and 1 hour with 0 minutes and still saves as 90,000,000.

There is one corner in this rule that I accept. If the stored limit is 30,000 ms, the fields show zeros, and a user who wants exactly zero cannot tell the page so, because zeros are already what it shows. The same holds for anyone who wants to strip stray seconds while leaving the minutes alone. Any different entry overrides them, and the price seems fair for never altering a limit behind the user's back. Oversized entries keep their present meaning: hours above 23 simply add time, and minutes above 59 do the same.

Negative stored values deserve a thought, since the time range ID next to these limits uses -1 as a marker. A limit of -1 ms currently loads as zeros and is saved as 0. Under the new rule the remainder operator truncates towards zero, the shown time is 0, the fields match, and -1 survives. I regard that as right for an untouched setting, though whether such a limit ever occurs still has to be checked.

The load order matters too. The minute values have to be assigned together with the days and hours, ahead of the point where IgnoreModified goes back to false and CheckForOldConfiguration runs. Otherwise loading an entity with a half hour in its limit could probably mark the page as modified. I set each minute value directly after its hour value, from the same recordingRange, before that variable is reused for the alarm limit.

Callers need nothing new. The audio layer view model constructs this page with no arguments and the page factory only tests its type, and both keep working as they are. The page's layout is a separate matter: it probably binds the day and hour properties by name, and it needs matching inputs for the two minute properties. Until it has them, stored minutes survive but are not displayed, so changing 1 hour to 2 on a ninety minute limit would save 2 hours 30 minutes. That has to be checked before release.

Several comments become false and have to move with the code: the file header speaks of days and hours only, the property summary describes two kinds of field, and the load comment uses the ninety minute loss as its example. A test should pin down round trips for both limits: 5,400,000 and 5,430,000 unchanged, 90,000,000 unchanged, and 5,430,000 becoming 7,200,000 once the fields read 2 hours and 0 minutes. It should use different values for standard and alarm, so that a mix-up between the two shows.

@@ -1,12 +1,13 @@
 /*
  * Edits the audio recording settings of an AudioSourceEntity: whether standard and alarm recording
- * are on, their maximum recording times split into days and hours, and the time range used for
- * standard recording. UpdateViewModel builds a TimeRangeListViewModel for the layer's branch,
+ * are on, their maximum recording times split into days, hours and minutes, and the time range used
+ * for standard recording. UpdateViewModel builds a TimeRangeListViewModel for the layer's branch,
  * selects the entry matching the stored time range ID, converts the stored millisecond limits into
- * day and hour fields, and may then warn about settings that are not time based. UpdateEntity
- * writes the fields back, converting days and hours to milliseconds and marking both recordings as
- * time based. The enable flags, the day and hour fields and TimeRange are dependency properties
- * whose change callback is OnPagePropertyChanged.
+ * day, hour and minute fields, and may then warn about settings that are not time based.
+ * UpdateEntity writes the fields back, converting days, hours and minutes to milliseconds and
+ * marking both recordings as time based; a limit whose fields still show the stored time keeps its
+ * exact milliseconds. The enable flags, the day, hour and minute fields and TimeRange are
+ * dependency properties whose change callback is OnPagePropertyChanged.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -41,10 +42,16 @@
         public static readonly DependencyProperty TimeStandardRecordingHoursProperty = DependencyProperty.Register("TimeStandardRecordingHours",
             typeof(long), typeof(AudioRecordingConfigPageViewModel), new UIPropertyMetadata(OnPagePropertyChanged));
 
+        public static readonly DependencyProperty TimeStandardRecordingMinutesProperty = DependencyProperty.Register("TimeStandardRecordingMinutes",
+            typeof(long), typeof(AudioRecordingConfigPageViewModel), new UIPropertyMetadata(OnPagePropertyChanged));
+
         public static readonly DependencyProperty TimeAlarmRecordingDaysProperty = DependencyProperty.Register("TimeAlarmRecordingDays",
             typeof(long), typeof(AudioRecordingConfigPageViewModel), new UIPropertyMetadata(OnPagePropertyChanged));
 
         public static readonly DependencyProperty TimeAlarmRecordingHoursProperty = DependencyProperty.Register("TimeAlarmRecordingHours",
+            typeof(long), typeof(AudioRecordingConfigPageViewModel), new UIPropertyMetadata(OnPagePropertyChanged));
+
+        public static readonly DependencyProperty TimeAlarmRecordingMinutesProperty = DependencyProperty.Register("TimeAlarmRecordingMinutes",
             typeof(long), typeof(AudioRecordingConfigPageViewModel), new UIPropertyMetadata(OnPagePropertyChanged));
 
         /// <summary>
@@ -96,8 +103,9 @@
         }
 
         /// <summary>
-        /// As loaded, the day fields hold whole days and the hour fields only the 0 to 23 hour
-        /// remainder; UpdateEntity adds them back together.
+        /// As loaded, the day fields hold whole days, the hour fields only the 0 to 23 hour
+        /// remainder and the minute fields only the 0 to 59 minute remainder; UpdateEntity adds
+        /// them back together.
         /// </summary>
         public long TimeStandardRecordingDays
         {
@@ -121,6 +129,22 @@
         {
             get { return (long)GetValue(TimeAlarmRecordingHoursProperty); }
             set { SetValue(TimeAlarmRecordingHoursProperty, value); }
+        }
+
+        /// <summary>
+        /// The minute fields are the finest the page offers. Seconds and milliseconds of a stored
+        /// time are not shown; GetMaxRecordingTime keeps them while the fields are unchanged.
+        /// </summary>
+        public long TimeStandardRecordingMinutes
+        {
+            get { return (long)GetValue(TimeStandardRecordingMinutesProperty); }
+            set { SetValue(TimeStandardRecordingMinutesProperty, value); }
+        }
+
+        public long TimeAlarmRecordingMinutes
+        {
+            get { return (long)GetValue(TimeAlarmRecordingMinutesProperty); }
+            set { SetValue(TimeAlarmRecordingMinutesProperty, value); }
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -196,20 +220,41 @@
                 EnableStandardRecording = audio.StandardRecording.RecordingEnabled;
                 EnableAlarmRecording = audio.AlarmRecording.RecordingEnabled;
 
-                // Only whole days and the hour component survive. For example, 90,000,000 ms is 25
-                // hours, giving 1 day and 1 hour. 5,400,000 ms (1.5 hours) becomes 0 days and 1
-                // hour and is saved back as 3,600,000 ms.
+                // The fields show whole days plus the hour and minute components. For example,
+                // 90,000,000 ms is 25 hours, giving 1 day, 1 hour and 0 minutes, and 5,400,000 ms
+                // (1.5 hours) gives 0 days, 1 hour and 30 minutes. Anything below a minute is not
+                // shown.
                 TimeSpan recordingRange = TimeSpan.FromMilliseconds(audio.StandardRecording.MaxRecordingTime);
                 TimeStandardRecordingDays = (long)(recordingRange.TotalDays);
                 TimeStandardRecordingHours = recordingRange.Hours;
+                TimeStandardRecordingMinutes = recordingRange.Minutes;
 
                 recordingRange = TimeSpan.FromMilliseconds(audio.AlarmRecording.MaxRecordingTime);
                 TimeAlarmRecordingDays = (long)(recordingRange.TotalDays);
                 TimeAlarmRecordingHours = recordingRange.Hours;
+                TimeAlarmRecordingMinutes = recordingRange.Minutes;
 
                 IgnoreModified = false;
                 CheckForOldConfiguration();
             }
+        }
+
+        /// <summary>
+        /// Adds days, hours and minutes into one limit in milliseconds, so 1 day, 1 hour and 30
+        /// minutes give 91,800,000; hours above 23 and minutes above 59 simply add more time.
+        /// When the fields still add up to the stored time cut to whole minutes, the stored time
+        /// is returned as it is, so saving an unchanged limit does not shorten it.
+        /// </summary>
+        private static long GetMaxRecordingTime(long storedTime, long days, long hours, long minutes)
+        {
+            // 60,000 ms, the smallest step the fields can express.
+            const long millisecondsPerMinute = TimeSpan.TicksPerMinute / TimeSpan.TicksPerMillisecond;
+
+            TimeSpan enteredRange = TimeSpan.FromDays(days) + TimeSpan.FromHours(hours) + TimeSpan.FromMinutes(minutes);
+            long enteredTime = (long)enteredRange.TotalMilliseconds;
+            long shownTime = storedTime - storedTime % millisecondsPerMinute;
+
+            return enteredTime == shownTime ? storedTime : enteredTime;
         }
 
         /// <summary>
@@ -224,18 +269,17 @@
                 // positive IDs pass through unchanged.
                 audio.StandardRecording.TimeRangeID = TimeRange.ID < 0 ? -1 : TimeRange.ID;
                 audio.StandardRecording.RecordingEnabled = EnableStandardRecording;
-                // Days and hours are added as TimeSpans and stored as whole milliseconds, so 1 day
-                // and 1 hour saves 90,000,000; hour values above 23 simply add more time.
-                TimeSpan maxRecordingTime = TimeSpan.FromDays(TimeStandardRecordingDays) + TimeSpan.FromHours(TimeStandardRecordingHours);
-                audio.StandardRecording.MaxRecordingTime = (long)maxRecordingTime.TotalMilliseconds;
+                // The stored limit is passed in so that an unchanged one keeps its seconds.
+                audio.StandardRecording.MaxRecordingTime = GetMaxRecordingTime(audio.StandardRecording.MaxRecordingTime,
+                    TimeStandardRecordingDays, TimeStandardRecordingHours, TimeStandardRecordingMinutes);
                 // Marking both recordings as time based is what stops CheckForOldConfiguration
                 // from warning about this entity on the next load.
                 audio.StandardRecording.TimeBasedRecording = true;
 
                 audio.AlarmRecording.TimeBasedRecording = true;
                 audio.AlarmRecording.RecordingEnabled = EnableAlarmRecording;
-                maxRecordingTime = TimeSpan.FromDays(TimeAlarmRecordingDays) + TimeSpan.FromHours(TimeAlarmRecordingHours);
-                audio.AlarmRecording.MaxRecordingTime = (long)maxRecordingTime.TotalMilliseconds;
+                audio.AlarmRecording.MaxRecordingTime = GetMaxRecordingTime(audio.AlarmRecording.MaxRecordingTime,
+                    TimeAlarmRecordingDays, TimeAlarmRecordingHours, TimeAlarmRecordingMinutes);
             }
         }
     }
